The slider panel gives no audible feedback. Moving the selection or pushing a slider against its minimum or maximum is silent, so a player holding the stick cannot tell that a value has reached its end. The game must then be watched closely. The panel should optionally play one sound when the selection actually moves and another when the selected slider first reaches an end of its range. It must stay silent when nothing changes, and must not repeat every frame while the stick is held. It also needs an adjustable volume and a way to mute it. Existing callers must behave exactly as today.

SelectUp and SelectDown change m_Selected by one and step over the trial-locked pair. They then clamp the index to the list and return. ModifySelection scales the change by the index and adds it to the selected slider's m_Value, then clamps the result to m_Min and m_Max. None of these paths report anything back, and the panel has no way to give feedback beyond what Draw paints. The file already imports Microsoft.Xna.Framework.Audio but uses nothing from it. Sound feedback is the natural small addition for a panel driven by a gamepad.

The stick values that reach ModifySelection are scaled hard at some indices. Indices 5 and 6 multiply by .03, and index 4 by .05 outside trial mode. A slider there creeps towards its end, and once it is clamped further pushes simply do nothing. A sound at the moment the clamp first bites tells the player they can let go. A short tick when the highlight moves is the usual companion to that.

The sounds have to be optional. Game1 builds the panel with new SliderManager(Content), and tests fetch it from the game and call SelectUp, SelectDown and ModifySelection directly. None of them provide audio. So both sounds default to null, and a null sound is simply not played. The existing constructor stays exactly as it is. I add an overload taking a move sound and a limit sound that chains to it, and I make both public fields so a caller can also set them after construction. I would rather not load new content names in the constructor, because I don't know which assets exist. Letting the caller hand in SoundEffect objects keeps the panel free of asset assumptions.

For the move sound, the key point is that it plays only when the index really changes. Both methods first step m_Selected and may then skip 3 and 4 in trial mode, or in SelectDown send 7 back to 6. After that they clamp. A SelectUp at index 0 ends back at 0, and a trial-mode SelectDown from 6 ends back at 6. Neither should tick. I therefore remember the index at the start of each method and compare it with the final value after the clamps. Comparing after the clamps, rather than after the increment, is what makes those cases silent. The trial branches themselves stay exactly as they are; I only read the final result. SelectUp plays at a pitch of 0.1 and SelectDown at -0.1, so the direction can be heard.

One edge case is a caller that sets m_Selected directly to a value the list cannot hold, as the tests do with 7. If the panel then has fewer than eight sliders, the clamp moves the index and the move sound plays. That is honest, because the selection did change. With an empty list, previous and final are both 0, so nothing plays.

For the limit sound, the naive rule would be "play whenever the value ends up at m_Min or m_Max". That would fire every frame the stick is held against the end, since Game1 calls ModifySelection each update with the thumbstick value. I record the value before the change, named before. The sound plays only if the slider was strictly inside the bound before and sits exactly on it afterwards. The direction of change must also point towards that bound. The equality test is safe here because the value either was just assigned m_Min or m_Max by the clamp, or landed there exactly. Reaching the minimum plays at pitch -0.2 and reaching the maximum at 0.2, so the two ends sound different.

Take a slider at index 5 with m_Value 0.99 and m_Max 1, outside trial mode. A call of ModifySelection(1) scales the change to 0.03, so the sum is about 1.02, and today it is clamped to 1 silently. With the new lines the same clamp happens. Then before is 0.99, which is below 1, the change is positive and the value equals m_Max, so the limit sound plays once. The next frame's ModifySelection(1) again produces 1 after the clamp. This time before is already 1, so nothing plays. The slider's value is the same as today in both frames.

In trial mode, ModifySelection on index 3 or 4 sets change to 0. The new checks require change below or above zero, so a locked slider never sounds. Its value is untouched exactly as now. I am not adding any special "locked" sound or touching how those indices behave; the existing trial handling stays word for word.

The volume needs care because SoundEffect.Play rejects a volume outside 0 to 1. I keep a private m_SoundVolume with a default of 1 and expose it through a SoundVolume property whose setter clamps with MathHelper.Clamp. MathHelper is already in scope through Microsoft.Xna.Framework. A caller cannot push a bad value into the play call, and passing 2 simply gives full volume. Muting is a separate public bool, m_SoundMuted. Turning sound off then doesn't lose the chosen volume, and a volume of zero is also treated as silent so nothing is played pointlessly.

Playing goes through one private helper that takes the sound and a pitch. It returns early for a null sound, for muting or for zero volume, and otherwise calls Play with the volume, the pitch and a centred pan. Both pitches I use sit well inside the -1 to 1 range Play allows. Keeping the checks in one place means SelectUp, SelectDown and ModifySelection each need only a one-line condition. I ignore Play's return value: a dropped feedback tick is harmless.

Nothing else changes for existing callers. m_Selected keeps its exact values in every case, because the new code only reads it after the original clamps. ModifySelection still requires at least one slider, and reads before only after the same clamped index is computed. Slider values, Draw and the constructor Game1 uses are all unchanged. Game1's check of m_Selected == 7 sees the same numbers as before.

The field documentation needs to say when each sound fires, since the rule for the limit sound is not obvious. The comment above the clamp in ModifySelection still holds, because the clamp itself is unchanged. I add a short comment next to the new condition explaining why it looks at the previous value.

A test should pin down the no-spam rule and the silent cases. Since a SoundEffect is awkward to observe in a unit test, the behaviour to check around it is this. m_Selected must end on the same values as before for SelectUp at 0 and for SelectDown from 6 in trial mode, and ModifySelection must leave the same values when driven past m_Max twice. SoundVolume should read back 1 after being set to 2, and 0 after being set to -1. With the sounds left null, every existing call must run exactly as it does now.

@@ -32,6 +32,26 @@
         /// ModifySelection clamps its own copy as well.
         /// </summary>
         public int m_Selected;
+
+        /// <summary>
+        /// Optional feedback sounds. m_MoveSound plays when SelectUp or SelectDown ends on a
+        /// different index than it started from; m_LimitSound plays when ModifySelection brings the
+        /// selected slider onto its m_Min or m_Max from inside its range. Either may stay null to
+        /// keep that feedback silent.
+        /// </summary>
+        public SoundEffect m_MoveSound;
+        public SoundEffect m_LimitSound;
+        public bool m_SoundMuted;
+        float m_SoundVolume = 1f;
+
+        /// <summary>
+        /// Volume for the feedback sounds, kept within 0 to 1 as SoundEffect.Play requires.
+        /// </summary>
+        public float SoundVolume
+        {
+            get { return m_SoundVolume; }
+            set { m_SoundVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
         
        
 
@@ -42,6 +62,13 @@
             m_Spritefont = Content.Load<SpriteFont>("PropFont");
         }
 
+        public SliderManager(ContentManager Content, SoundEffect moveSound, SoundEffect limitSound)
+            : this(Content)
+        {
+            m_MoveSound = moveSound;
+            m_LimitSound = limitSound;
+        }
+
         public void Add(Slider slider)
         {
             Sliders.Add(slider);
@@ -49,6 +76,9 @@
 
         public void SelectUp()
         {
+            // Remembered so the move sound only plays when the selection really changes.
+            int previous = m_Selected;
+
             // In trial mode, moving up from 5 lands on 4, then 3, then 2, so the locked pair is
             // stepped over; the order of the tests matters because the first feeds the second.
             m_Selected--;
@@ -69,12 +99,18 @@
             if (m_Selected < 0)
                 m_Selected = 0;
 
+            if (m_Selected != previous)
+                PlaySound(m_MoveSound, 0.1f);
+
 
            
         }
 
         public void SelectDown()
         {
+            // Remembered so the move sound only plays when the selection really changes.
+            int previous = m_Selected;
+
             // Mirror of SelectUp: from 2 the selection passes 3 and 4 and lands on 5. In trial
             // mode a selection that reaches 7 is sent back to 6.
             m_Selected++;
@@ -94,6 +130,9 @@
             if (m_Selected < 0)
                 m_Selected = 0;
 
+            if (m_Selected != previous)
+                PlaySound(m_MoveSound, -0.1f);
+
           
         }
 
@@ -158,11 +197,30 @@
             
             // The result is clamped to the slider's own range, so repeated changes stop at m_Min
             // or m_Max.
+            float before = Sliders[selected].m_Value;
             Sliders[selected].m_Value += change;
             if (Sliders[selected].m_Value < Sliders[selected].m_Min)
                 Sliders[selected].m_Value = Sliders[selected].m_Min;
             if (Sliders[selected].m_Value > Sliders[selected].m_Max)
                 Sliders[selected].m_Value = Sliders[selected].m_Max;
+
+            // The limit sound marks the moment a slider reaches an end, not every frame it is
+            // pushed against it, so the value before the change must still have been inside.
+            if (change < 0 && Sliders[selected].m_Value == Sliders[selected].m_Min && before > Sliders[selected].m_Min)
+                PlaySound(m_LimitSound, -0.2f);
+            if (change > 0 && Sliders[selected].m_Value == Sliders[selected].m_Max && before < Sliders[selected].m_Max)
+                PlaySound(m_LimitSound, 0.2f);
+        }
+
+        /// <summary>
+        /// Plays a feedback sound at the panel's volume; does nothing when the sound is null, the
+        /// panel is muted or the volume is zero.
+        /// </summary>
+        void PlaySound(SoundEffect sound, float pitch)
+        {
+            if (sound == null || m_SoundMuted || m_SoundVolume <= 0f)
+                return;
+            sound.Play(m_SoundVolume, pitch, 0f);
         }
         
         public void Draw(SpriteBatch spritebatch, Color col)
